The SMS log tests do not prove that a modem callback changes a row's status. The SMS reported as delivered already starts out as sent, so that check would hold even if its status were never touched. Nothing covers a neighbouring SMS with a similar id or a second callback for the same SMS, and the full-access case only counts rows. The tests should show that a callback really moves the status in both directions, affects only the SMS it names, and gives way to a later callback, and that full access shows each sender's SMS with its own status.

The modem test seeds sms-7 and sms-8 both with SMSStatus.Sent, sends a callback with status 0 for the first and status 4 for the second, and then reads the log. For sms-8 that is a real transition, from sent to error__not_sent. For sms-7 it is not: the row reads sent before the callback and is expected to read sent after it. The only thing the first callback is proved to write is WhenSent.

Suppose UpdateStatus stored the time for status 0 but forgot the status. With sms-7 seeded as Sent, the page still gives sent, WhenSent is 2026-01-02 10:00:00, and the test passes. With sms-7 seeded as ERROR, the same mistake leaves error__not_sent in the row and the comparison with sent fails. Changing that starting value is the smallest correction, and it takes no check away. Every assertion in the test stays, and the one on Status starts to mean something.

Which rows a callback touches is only partly covered. If the id were ignored altogether, the second callback would turn sms-7 into an error as well, and the present assertions would notice. A looser mistake, such as matching on the start of the id, would go unnoticed, because neither sms-7 nor sms-8 is a prefix of the other. I want a case with sms-7 and sms-70 side by side, where only sms-7 is reported as failed. An exact match leaves sms-70 as sent; a prefix match turns it into error__not_sent and the test fails.

The third gap is a sequence of callbacks. A modem may report a failure and then a success for the same SMS, and the log is only useful if it ends on the latest word. I seed sms-9 as Sent, report status 4, read the log, report status 0 with a time, and read the log again. The expected values are error__not_sent, then sent with WhenSent at 10:05. Reading in between matters, because otherwise a first callback that did nothing would still lead to the right ending.

These cases need several callbacks, and the present test writes each one as a full XML literal after building a PageDriver for the service's path. Repeating both in every test would bury the two or three values that differ. I prefer a small ReportStatus helper that takes the id, the status and an optional sent time. It fits beside OpenLog, which already does the same job for the reading side. For sms-7, status 0 and 2026-01-02T10:00:00 it builds exactly the text used today, and for sms-8 with status 4 it leaves out the sent element, again as today.

The helper builds the driver on every call, where the present test builds it once for two callbacks. I accept that, because the sequence test opens the log between its callbacks, and that builds another driver for the log page. Whatever the constructor sets up would then probably belong to the log page and not to the service. Building it right before UpdateStatus keeps each callback independent of what ran earlier. The comment explaining the discarded driver has to move along with it, worded for a single call.

Finding a row by SMS_ID is also written out twice, so I put it in a RowOf helper. It keeps Single rather than First, so a missing or doubled row is still an error. I do not have it return just the status text, because the delivered case needs WhenSent from the same row.

The same lookup lets me tighten the full-access test. At present both SMS are seeded as Sent and only the count of 2 is checked, so a page showing one sender's status on the other sender's row would pass. If the SMS from teacher2 starts as ERROR, the test can ask for sent on row a and error__not_sent on row d. The count stays, since it still rules out extra rows.

There are inputs I leave alone. I do not test a callback for an unknown id, a malformed message, or status numbers other than 0 and 4, because nothing here says what should happen and a test would be inventing the rule. I also do not assert WhenSent after a failure; whether it stays empty would have to be settled first. The behaviour the new cases do expect, an exact id match and the last callback winning, follows from what a status callback is for, though it still has to be confirmed by running them.

Nothing outside the tests changes, and the existing test names stay. The opening comment describes OpenLog as the common read path, so it should mention the callback counterpart too. The summary on Log should say that its status is only the starting one, because that is the trap the present test falls into: a row meant to prove a callback has to begin in a different state from the one expected.

@@ -4,7 +4,8 @@
  * test gets its own site from the field initializer and disposes it. The Global_asax collection
  * keeps these tests from running in parallel with others that share that static state. OpenLog is
  * the common read path: it puts a user in the session, builds the page, and returns the table the
- * page left in the session.
+ * page left in the session. ReportStatus is its counterpart for the modem: it sends the status
+ * callback for one SMS.
  */
 using System;
 using System.Data;
@@ -26,7 +27,8 @@
         /// <summary>
         /// Writes one SMSLog row with a fixed phone number and domain. WhenSubmitted is now minus
         /// daysAgo, formatted as yyyy-MM-dd HH:mm:ss, so a test can place a row inside or outside
-        /// the page's log period.
+        /// the page's log period. The status is only the one the row starts with: a callback test
+        /// should seed a different status from the one it expects.
         /// </summary>
         private void Log(string smsID, string from, string to, int status, int daysAgo, string message = "Hello")
         {
@@ -43,6 +45,24 @@
             // The page keeps its result in the session under "dt/" followed by its page path. The
             // cast assumes CreateDataSource has stored a DataTable there.
             return (DataTable)driver.Session["dt/SMSLog/SMSLog.aspx"];
+        }
+
+        /// <summary>
+        /// Sends the modem's status callback for one SMS. Without a sent time the message has no
+        /// sent element.
+        /// </summary>
+        private static void ReportStatus(string smsID, int status, string sent = null)
+        {
+            // The driver for the service's path is built and thrown away, so only what its
+            // constructor sets up matters to the UpdateStatus call below.
+            new PageDriver("FenvoRo/dalleFenModem/dalleFenModem.asmx");
+            new dalleFenModemNew().UpdateStatus("<SMS><id>" + smsID + "</id><status>" + status + "</status>"
+                + (sent == null ? null : "<sent>" + sent + "</sent>") + "</SMS>");
+        }
+
+        private static DataRow RowOf(DataTable rows, string smsID)
+        {
+            return rows.Rows.Cast<DataRow>().Single(r => (string)r["SMS_ID"] == smsID);
         }
 
         [Fact]
@@ -65,30 +85,59 @@
         public void Log_shows_everybodys_sms_to_a_user_with_full_access()
         {
             Log("a", "teacher1", "student1", (int)SMSStatus.Sent, 0);
-            Log("d", "teacher2", "student1", (int)SMSStatus.Sent, 0);
+            Log("d", "teacher2", "student1", (int)SMSStatus.ERROR, 0);
             var user = site.Teacher();
             user.SMSLogFullAccess = true;
 
-            Assert.Equal(2, OpenLog(user).Rows.Count);
+            DataTable rows = OpenLog(user);
+            Assert.Equal(2, rows.Rows.Count);
+            Assert.Equal("sent", RowOf(rows, "a")["Status"]);
+            Assert.Equal("error__not_sent", RowOf(rows, "d")["Status"]);
         }
 
         [Fact]
         public void Modem_status_callback_marks_an_sms_sent_or_failed()
         {
-            Log("sms-7", "teacher1", "student1", (int)SMSStatus.Sent, 0);
+            // Each row starts with the opposite of what its callback reports.
+            Log("sms-7", "teacher1", "student1", (int)SMSStatus.ERROR, 0);
             Log("sms-8", "teacher1", "student2", (int)SMSStatus.Sent, 0);
-            // The driver for the service's path is built and thrown away, so only what its
-            // constructor sets up matters to the UpdateStatus calls below.
-            new PageDriver("FenvoRo/dalleFenModem/dalleFenModem.asmx");
 
-            new dalleFenModemNew().UpdateStatus("<SMS><id>sms-7</id><status>0</status><sent>2026-01-02T10:00:00</sent></SMS>");
-            new dalleFenModemNew().UpdateStatus("<SMS><id>sms-8</id><status>4</status></SMS>");
+            ReportStatus("sms-7", 0, "2026-01-02T10:00:00");
+            ReportStatus("sms-8", 4);
 
             DataTable rows = OpenLog(site.Teacher());
-            var sent = rows.Rows.Cast<DataRow>().Single(r => (string)r["SMS_ID"] == "sms-7");
+            var sent = RowOf(rows, "sms-7");
             Assert.Equal("sent", sent["Status"]);
             Assert.Equal(new DateTime(2026, 1, 2, 10, 0, 0), sent["WhenSent"]);
-            Assert.Equal("error__not_sent", rows.Rows.Cast<DataRow>().Single(r => (string)r["SMS_ID"] == "sms-8")["Status"]);
+            Assert.Equal("error__not_sent", RowOf(rows, "sms-8")["Status"]);
+        }
+
+        [Fact]
+        public void Modem_status_callback_leaves_an_sms_with_a_similar_id_alone()
+        {
+            Log("sms-7", "teacher1", "student1", (int)SMSStatus.Sent, 0);
+            Log("sms-70", "teacher1", "student2", (int)SMSStatus.Sent, 0);
+
+            ReportStatus("sms-7", 4);
+
+            DataTable rows = OpenLog(site.Teacher());
+            Assert.Equal("error__not_sent", RowOf(rows, "sms-7")["Status"]);
+            Assert.Equal("sent", RowOf(rows, "sms-70")["Status"]);
+        }
+
+        [Fact]
+        public void Later_modem_status_callback_replaces_an_earlier_one()
+        {
+            Log("sms-9", "teacher1", "student1", (int)SMSStatus.Sent, 0);
+            var user = site.Teacher();
+
+            ReportStatus("sms-9", 4);
+            Assert.Equal("error__not_sent", RowOf(OpenLog(user), "sms-9")["Status"]);
+
+            ReportStatus("sms-9", 0, "2026-01-02T10:05:00");
+            var sent = RowOf(OpenLog(user), "sms-9");
+            Assert.Equal("sent", sent["Status"]);
+            Assert.Equal(new DateTime(2026, 1, 2, 10, 5, 0), sent["WhenSent"]);
         }
     }
 }
